The share popups are marked as uploading before it is certain that anything will be uploaded. If the user backs out of the YouTube length question, or a video is too large, the marks have to be cleared again, and that also clears them for an upload that is still running. If starting fails with an exception, they stay on. A Facebook video refused for its length does not get its upload button back, while one refused for size does. The marks should appear only when an upload really starts, and every refused video should leave the popup usable. Limits and messages stay as they are.

The trouble is one of ordering. StartYouTubeUpload creates its uploader and at once calls setUploadNotifications on all three share popups, and only afterwards looks at the duration. StartFacebookUpload does the same before it compares the file with the size limit. The popups therefore announce an upload that may never happen, and each way out has to remember to undo the announcement.

Two YouTube exits and one Facebook exit carry that undo, each as three removeUploadNotifications calls next to enableUploadButton. The undo is blunt, because the marks carry no owner. If a Facebook upload is in progress and the user declines the YouTube length question, the YouTube exit removes the marks that belong to the Facebook upload as well. Whether two uploads can overlap depends on what the popups do with their marks, which I still have to check, but this controller should not depend on it.

There is a reverse case too. The length question is modal, and a modal dialog still lets completion events through. If an earlier upload finishes while the question is open, uploader_Completed clears all three popups. The user then picks the continue button and the new upload runs with no marks at all, since they were set before the question and nothing sets them again.

Exceptions are the third gap. SetUploadParamsYouTube throws when the user or password is null, and it probably runs well after the marks are set. Upload itself could also throw before any background work begins. In both cases no completion event arrives, so nothing in the start path takes the marks off again.

The Facebook length limit has a different flaw. It is tested in ShowShareFbVideoPopup, which shows the message and returns true without calling shareFacebook.enableUploadButton. The size limit, tested in StartFacebookUpload, does call it. The button is probably disabled when it is clicked, so the two refusals leave the same popup in different states for no good reason.

I want one rule: check first, and mark only at the moment of starting. A private BeginUpload takes a delegate, sets the three marks, and runs it. If the delegate throws, BeginUpload removes the marks and rethrows, so the caller sees the same exception as today. All three start methods go through it in place of their direct Upload call. Since marking happens right before the start, a declined or refused upload has nothing to undo and its exit shrinks to enableUploadButton and return.

I considered keeping the early marking and wrapping each start method in a try and finally that clears the marks on failure. That would cure the stuck marks, but it would still wipe the marks of an upload already under way whenever a new one is refused. Counting active uploads is another route, but it needs every start matched by exactly one completion, and with HasEvents guarding the subscription on a reused uploader I am not sure enough of that. Moving the marking is smaller and removes the cause.

BeginUpload accepts a MethodInvoker instead of an uploader. The YouTube and Facebook uploaders are both passed to SetUploadEvents, but that may be through overloads or through a shared base type, and I do not want to guess at a common type. A lambda around the existing Upload call avoids the question, and the delegate comes from the forms library the class already uses.

For Facebook videos I bring both limits into ExceedsFacebookVideoLimits, called at the top of StartFacebookUpload with shareFacebook.filename. It tests length first and size second, the order in which they take effect now, and shows the same texts. It only reads from the shared uploader. That matters because today SetUploadParamsFacebook overwrites the uploader's fields before the size is tested, so a refused video can replace the values of an upload in progress. The Completed subscription also moves behind the check, so a refused video no longer leaves a handler attached with nothing started.

Take a Facebook length limit of 20 and a video of 1500 seconds. The limit becomes 1200 seconds, the message appears with 20 in place of {MIN}, and the present code returns true with the button left alone. Under the new code the same message appears, StartFacebookUpload enables the button and returns, and the popup helper still returns true, so the surrounding loop ends as before. A video of exactly 1200 seconds passes in both, because the comparison is strictly greater.

Take a size limit of 1024 and a short file of 1,572,864,000 bytes. The limit is 1,073,741,824 bytes, so the file is refused and the message has its "1" replaced by the value 1 formatted with one decimal. Today three marks go on, the uploader receives the new name, title and description, the handler may be attached, and then three marks come off. Afterwards only the message and the enabled button remain. For YouTube, a 1000 second video is over the 900 in the comment, so the question appears; on Cancel the marks go on and off today, and are never touched in the new version.

Some leniency has to survive. An unreadable file size does not stop a Facebook upload now, because the exception is swallowed, so the size test keeps its catch and falls through to false. The length test has no such catch today and gets none. The image path has no limits at all, so there only the marking moves, to just before its Upload call. The panorama viewer branches on the result of UploadFacebookImage, and nothing here touches what that method returns.

Two limits of the solution are worth stating. The completion handler still clears all three popups when any one upload ends, as it does now; I only give its three calls a shared helper. And if Upload throws while another upload runs, BeginUpload clears that one's marks too. The first is no worse than today, the second is, since today a throwing Upload leaves the running upload's marks on, and fixing them properly would need marks that know which upload they belong to.

The popups are concrete dialogs, so a check is probably manual unless they get a seam. It should pin down that cancelling the YouTube question, exceeding the YouTube size limit and exceeding either Facebook limit all leave the marks as they were and the upload button enabled. It should also confirm that an accepted upload of each of the three kinds shows the marks until completion, that a throwing Upload leaves none behind while the exception still reaches the caller, and that a refused Facebook video leaves the uploader's file name, title and description unchanged.

@@ -5,8 +5,8 @@
  * reuses them on every call. Each upload flow loops between a login dialog and a share dialog
  * until the user uploads, cancels or fails to log in. Remembered credentials are read from and
  * written back to DesktopConfig, with the password kept as a Crypton-encrypted string. Share
- * popups get upload notifications before an upload starts, and uploader_Completed removes them
- * when the background upload ends.
+ * popups get upload notifications only once every check has passed and the upload is about to
+ * start, and uploader_Completed removes them when the background upload ends.
  */
 using System;
 using System.Collections.Generic;
@@ -244,16 +244,13 @@
         }
 
         /// <summary>
-        /// Notifications are set on all three share popups before any check. Each early exit
-        /// removes them and re-enables the YouTube upload button, so the share dialog can be used
-        /// again.
+        /// All checks run before the share popups are marked as uploading. Each early exit
+        /// therefore only re-enables the YouTube upload button, so the share dialog can be used
+        /// again, and leaves the notifications of an upload that is already running alone.
         /// </summary>
         private void StartYouTubeUpload()
         {
             YouTubeUploader uploader = new YouTubeUploader();
-            shareFacebook.setUploadNotifications();
-            shareImgFacebook.setUploadNotifications();
-            shareYouTube.setUploadNotifications();
             try
             {
                 // Durations are in seconds: anything over 900, i.e. 15 minutes, asks for
@@ -286,9 +283,6 @@
                     if (messageBoxEx.ShowDialog() == DialogResult.Cancel)
                     {
                         shareYouTube.enableUploadButton();
-                        shareYouTube.removeUploadNotifications();
-                        shareFacebook.removeUploadNotifications();
-                        shareImgFacebook.removeUploadNotifications();
                         return;
                     }
                 }
@@ -330,9 +324,6 @@
                     };
                     messageBoxEx.ShowDialog();
                     shareYouTube.enableUploadButton();
-                    shareYouTube.removeUploadNotifications();
-                    shareFacebook.removeUploadNotifications();
-                    shareImgFacebook.removeUploadNotifications();
                     return;
                 }
             }
@@ -343,7 +334,7 @@
             // start reaches the popup.
             uploadPopup.SetUploadEvents(uploader);
             uploadPopup.Minimized = false;
-            uploader.Upload();
+            BeginUpload(() => uploader.Upload());
             uploadPopup.setImage(UploadType.YouTube);
             uploadPopup.Show();
         }
@@ -547,7 +538,8 @@
         }
 
         /// <summary>
-        /// Same return rules as the image popup, with an added length check after OK.
+        /// Same return rules as the image popup. A video that StartFacebookUpload refuses for its
+        /// length or size also returns true, which ends the loop without an upload.
         /// </summary>
         private bool ShowShareFbVideoPopup(string username, string pass, ref bool rememberMe)
         {
@@ -566,17 +558,6 @@
             DialogResult dialogResult = shareFacebook.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // VideoLengthLimit is in minutes and the duration in seconds. Example: a limit of
-                // 20 gives 1200 s, so a 1500 s video shows the message with {MIN} replaced by 20
-                // and nothing is uploaded. Returning true still ends the loop.
-                double lengthLimitSeconds = FBuploader.VideoLengthLimit * 60.0;
-                if (fixPlayer.MediaInfo.Format.duration > lengthLimitSeconds)
-                {
-                    string text = Localization.useString("strLocShareVideoLengthLimit_FB");
-                    text = text.Replace("{MIN}", FBuploader.VideoLengthLimit.ToString());
-                    MessageBox.Show(text);
-                    return true;
-                }
                 StartFacebookUpload();
                 return true;
             }
@@ -600,15 +581,18 @@
         }
 
         /// <summary>
-        /// Uses the shared Facebook uploader, so its fields are overwritten for each upload. Early
-        /// exits remove the popup notifications and re-enable the Facebook upload button.
+        /// Uses the shared Facebook uploader, so its fields are overwritten for each upload. The
+        /// limits are checked before that happens: a refused video only re-enables the Facebook
+        /// upload button and leaves the uploader and the popup notifications as they were.
         /// </summary>
         private void StartFacebookUpload()
         {
             FacebookUploader fBuploader = FBuploader;
-            shareFacebook.setUploadNotifications();
-            shareYouTube.setUploadNotifications();
-            shareImgFacebook.setUploadNotifications();
+            if (ExceedsFacebookVideoLimits(shareFacebook.filename))
+            {
+                shareFacebook.enableUploadButton();
+                return;
+            }
             SetUploadParamsFacebook(fBuploader);
             // Subscribes only while HasEvents is false, because the same uploader object is reused
             // for every Facebook upload.
@@ -616,35 +600,11 @@
             {
                 fBuploader.Completed += uploader_Completed;
             }
-            try
-            {
-                int videoSizeLimit = FBuploader.VideoSizeLimit;
-                // VideoSizeLimit is multiplied by 1024 twice, which treats it as megabytes.
-                // Example: 1024 gives 1,073,741,824 bytes, and the message would show 1024 / 1024
-                // = 1.0 gigabytes.
-                double sizeLimitBytes = videoSizeLimit * 1024.0 * 1024;
-                long fileLength = new FileInfo(fBuploader.fileName).Length;
-                if (fileLength > sizeLimitBytes)
-                {
-                    double sizeLimitGigabytes = videoSizeLimit / 1024.0;
-                    string text = Localization.useString("strLocShareVideoSizeLimit");
-                    text = text.Replace("1", sizeLimitGigabytes.ToString("N1"));
-                    MessageBox.Show(text);
-                    shareFacebook.enableUploadButton();
-                    shareYouTube.removeUploadNotifications();
-                    shareFacebook.removeUploadNotifications();
-                    shareImgFacebook.removeUploadNotifications();
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-            }
             uploadPopup.SetUploadEvents(fBuploader);
             uploadPopup.Minimized = false;
             // Tells the shared uploader this is a video; the image path sets it to false.
             fBuploader.UploadVideo = true;
-            fBuploader.Upload();
+            BeginUpload(() => fBuploader.Upload());
             uploadPopup.setImage(UploadType.FacebookVideo);
             uploadPopup.Show();
         }
@@ -656,9 +616,6 @@
         private void StartFacebookImageUpload()
         {
             FacebookUploader fBuploader = FBuploader;
-            shareFacebook.setUploadNotifications();
-            shareYouTube.setUploadNotifications();
-            shareImgFacebook.setUploadNotifications();
             fBuploader.fileName = shareImgFacebook.filename;
             fBuploader.IsPanorama = shareImgFacebook.IsPanorama;
             fBuploader.title = shareImgFacebook.Title;
@@ -673,7 +630,7 @@
             uploadPopup.SetUploadEvents(fBuploader);
             uploadPopup.Minimized = false;
             fBuploader.UploadVideo = false;
-            fBuploader.Upload();
+            BeginUpload(() => fBuploader.Upload());
             uploadPopup.setImage(UploadType.FacebookImg);
             uploadPopup.Show();
         }
@@ -879,20 +836,91 @@
         /// </summary>
         private void uploader_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            RemoveUploadNotifications();
+            if (e.Error == null)
+            {
+                shareYouTube.ResetForm();
+                shareFacebook.ResetForm();
+                shareImgFacebook.ResetForm();
+            }
+            if (e.Cancelled)
+            {
+                string text = Localization.useString("strLocUploadCanceled");
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Marks all three share popups as uploading and runs startUpload. Callers finish every
+        /// check first, so the notifications never announce an upload that is then refused. If
+        /// startUpload throws, no completion event can be expected; the notifications are removed
+        /// here and the exception goes on to the caller.
+        /// </summary>
+        private void BeginUpload(MethodInvoker startUpload)
+        {
+            shareYouTube.setUploadNotifications();
+            shareFacebook.setUploadNotifications();
+            shareImgFacebook.setUploadNotifications();
+            try
+            {
+                startUpload();
+            }
+            catch (Exception)
+            {
+                RemoveUploadNotifications();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the upload notifications on all three share popups, whichever upload set them.
+        /// </summary>
+        private void RemoveUploadNotifications()
+        {
             shareYouTube.removeUploadNotifications();
             shareFacebook.removeUploadNotifications();
             shareImgFacebook.removeUploadNotifications();
-            if (e.Error == null)
-            {
-                shareYouTube.ResetForm();
-                shareFacebook.ResetForm();
-                shareImgFacebook.ResetForm();
-            }
-            if (e.Cancelled)
-            {
-                string text = Localization.useString("strLocUploadCanceled");
-                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+        }
+
+        /// <summary>
+        /// Returns true when the video is longer or larger than the Facebook uploader allows, after
+        /// showing the message for the first limit it breaks. Only reads from the shared uploader,
+        /// so a refused video leaves its fields untouched.
+        /// </summary>
+        private bool ExceedsFacebookVideoLimits(string fileName)
+        {
+            // VideoLengthLimit is in minutes and the duration in seconds. Example: a limit of 20
+            // gives 1200 s, so a 1500 s video shows the message with {MIN} replaced by 20.
+            double lengthLimitSeconds = FBuploader.VideoLengthLimit * 60.0;
+            if (fixPlayer.MediaInfo.Format.duration > lengthLimitSeconds)
+            {
+                string text = Localization.useString("strLocShareVideoLengthLimit_FB");
+                text = text.Replace("{MIN}", FBuploader.VideoLengthLimit.ToString());
+                MessageBox.Show(text);
+                return true;
+            }
+            try
+            {
+                int videoSizeLimit = FBuploader.VideoSizeLimit;
+                // VideoSizeLimit is multiplied by 1024 twice, which treats it as megabytes.
+                // Example: 1024 gives 1,073,741,824 bytes, and the message would show 1024 / 1024
+                // = 1.0 gigabytes.
+                double sizeLimitBytes = videoSizeLimit * 1024.0 * 1024;
+                long fileLength = new FileInfo(fileName).Length;
+                if (fileLength > sizeLimitBytes)
+                {
+                    double sizeLimitGigabytes = videoSizeLimit / 1024.0;
+                    string text = Localization.useString("strLocShareVideoSizeLimit");
+                    text = text.Replace("1", sizeLimitGigabytes.ToString("N1"));
+                    MessageBox.Show(text);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A file whose size cannot be read is not refused here; the upload goes ahead.
+            }
+            return false;
         }
 
         private void SetUploadParamsYouTube(YouTubeUploader uploader)
